The constructor of CL_RetIcms spells out the null fallback for every numeric and date column in full. Each of those assignments repeats the column name and the default, so the rule for a null value exists in many copies, and a slip in one column name is easy to miss among near-identical lines. State the fallback once per kind of value and name each column once when it is read. Every property must keep the value it gets today, including 0 and 01/01/0001 for nulls, and building the object from a data reader must work as before.

The constructor fills each property from a column of the reader. For integers, doubles and dates it asks whether `dr["..."]` is `DBNull`, yields a default if so, and otherwise indexes the reader again and converts the result. That pattern appears fifteen times: twice for integers, ten times for doubles and three times for dates. Only the column name, the default and the conversion vary, so the interesting part of each line is buried in boilerplate.

The repetition carries a real risk. Each assignment names its column twice, once in the test and once in the conversion, and nothing ties the two together. With neighbours such as `i_reducaobcicms` and `i_reducaobcicmsst`, a wrong suffix in one half still compiles. The test would then guard one column while the conversion reads another, and the result would be a wrong rate or a cast exception on certain rows only. The present names do match, so I have no wrong value to correct; I want that mismatch to be impossible to write.

I settle on three small private static methods, one each for int, double and `DateTime`. Each takes the value already read from the reader, returns the default when it is `DBNull`, and converts it otherwise. The constructor then says `ValorDouble(dr["i_iva"])`, which names the column once and reads much like the text assignments, where `dr["i_uf"]` is followed directly by `ToString().Trim()`. Passing the value rather than the reader and a column name keeps the indexer in the constructor, in the same form for every property.

A single generic method taking a converter and a default is the obvious alternative. It would save two short methods, but every call would have to repeat the default and the converter, which puts back part of the duplication I am trying to remove. Three plain methods keep the defaults out of the calls. I also leave the text columns alone: the comment beside `i_uf` explains that `DBNull.ToString` already gives an empty string, so they have no conditional to factor out, and a wrapper would only hide a short expression.

For the date default I keep `Convert.ToDateTime("01/01/0001")` as it stands, now written once instead of three times. `DateTime.MinValue` is tempting and is the same value under ordinary Gregorian cultures, but the text conversion depends on the current culture, so swapping it would be a small change of behaviour in a piece of work that should have none. The comment about a missing validity bound moves next to that fallback and is worded for any null date, because `i_data` goes through the same rule as `i_datavigini` and `i_datavigfim`.

Two values show the equivalence. If `i_picmspdv` holds the decimal 18.00, the present line finds that it is not `DBNull`, reads the column again and converts it to the double 18; the new line reads it once, and `ValorDouble` returns the same 18. If `i_datavigfim` is null in the row, the present line takes the first branch and gives 01/01/0001 at midnight, and `ValorData` takes the same branch with the same expression. A null `i_id` likewise gives 0 both ways.

Failures stay the same too. A column absent from the result still fails at the indexer, since the indexer is still called from the constructor and the columns are still read in the same order. A non-null value that cannot be converted still raises its exception from the same `Convert` call, merely one stack frame deeper. The only other difference is that a non-null numeric or date column is fetched from the reader once instead of twice, which should make no difference to the value obtained.

Callers need no adjustment. DB_EstRF builds these objects with `new CL_RetIcms(dr)` and adds them to a list, and CL_EstRF exposes a `List<CL_RetIcms>`; the constructor signature and the property names and types they depend on are untouched. The new methods are private, so the class offers nothing new to the outside, and no extra import is needed because `DBNull` and `Convert` are already in use here.

A test should pin down the constructor's outcome rather than the private methods. One row with every numeric and date column null should give 0 and 01/01/0001 throughout, and one row with a distinct value in each column should show every property receiving its own column, which is the check that catches a crossed name. Since the constructor takes an `NpgsqlDataReader`, such a test probably needs a real database connection and a select of literal values under the expected column names.

@@ -41,34 +41,50 @@
         /// </summary>
         public CL_RetIcms(NpgsqlDataReader dr)
         {
-            i_id = dr["i_id"] is DBNull ? 0 : Convert.ToInt32(dr["i_id"]);
-            i_idest = dr["i_idest"] is DBNull ? 0 : Convert.ToInt32(dr["i_idest"]);
+            i_id = ValorInt(dr["i_id"]);
+            i_idest = ValorInt(dr["i_idest"]);
             // Text columns skip the DBNull test because DBNull.ToString returns an empty string,
             // so a null state code yields "" and never null. Trim also strips padding from
             // fixed-width char columns.
             i_uf = dr["i_uf"].ToString().Trim();
-            i_picmspdv = dr["i_picmspdv"] is DBNull ? 0 : Convert.ToDouble(dr["i_picmspdv"]);
+            i_picmspdv = ValorDouble(dr["i_picmspdv"]);
             i_simbpdv = dr["i_simbpdv"].ToString().Trim();
             i_cst = dr["i_cst"].ToString().Trim();
             i_csosn = dr["i_csosn"].ToString().Trim();
-            i_aliqicms = dr["i_aliqicms"] is DBNull ? 0 : Convert.ToDouble(dr["i_aliqicms"]);
-            i_reducaobcicms = dr["i_reducaobcicms"] is DBNull ? 0 : Convert.ToDouble(dr["i_reducaobcicms"]);
-            i_reducaobcicmsst = dr["i_reducaobcicmsst"] is DBNull ? 0 : Convert.ToDouble(dr["i_reducaobcicmsst"]);
-            i_aliqicmsst = dr["i_aliqicmsst"] is DBNull ? 0 : Convert.ToDouble(dr["i_aliqicmsst"]);
-            i_iva = dr["i_iva"] is DBNull ? 0 : Convert.ToDouble(dr["i_iva"]);
-            i_fcp = dr["i_fcp"] is DBNull ? 0 : Convert.ToDouble(dr["i_fcp"]);
+            i_aliqicms = ValorDouble(dr["i_aliqicms"]);
+            i_reducaobcicms = ValorDouble(dr["i_reducaobcicms"]);
+            i_reducaobcicmsst = ValorDouble(dr["i_reducaobcicmsst"]);
+            i_aliqicmsst = ValorDouble(dr["i_aliqicmsst"]);
+            i_iva = ValorDouble(dr["i_iva"]);
+            i_fcp = ValorDouble(dr["i_fcp"]);
             i_codbenef = dr["i_codbenef"].ToString().Trim();
-            i_pdifer = dr["i_pdifer"] is DBNull ? 0 : Convert.ToDouble(dr["i_pdifer"]);
+            i_pdifer = ValorDouble(dr["i_pdifer"]);
             i_antecipado = dr["i_antecipado"].ToString().Trim();
             i_cfopvenda = dr["i_cfopvenda"].ToString().Trim();
             i_desonerado = dr["i_desonerado"].ToString().Trim();
-            i_icmsdeson = dr["i_icmsdeson"] is DBNull ? 0 : Convert.ToDouble(dr["i_icmsdeson"]);
-            i_excecao = dr["i_excecao"] is DBNull ? 0 : Convert.ToDouble(dr["i_excecao"]);
-            // The validity start and end fall back to 01/01/0001 when null, so a missing bound
-            // appears as DateTime.MinValue instead of null.
-            i_datavigini = dr["i_datavigini"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["i_datavigini"]);
-            i_datavigfim = dr["i_datavigfim"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["i_datavigfim"]);
-            i_data = dr["i_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["i_data"]);
+            i_icmsdeson = ValorDouble(dr["i_icmsdeson"]);
+            i_excecao = ValorDouble(dr["i_excecao"]);
+            i_datavigini = ValorData(dr["i_datavigini"]);
+            i_datavigfim = ValorData(dr["i_datavigfim"]);
+            i_data = ValorData(dr["i_data"]);
+        }
+
+        // Null numeric columns become 0.
+        private static int ValorInt(object valor)
+        {
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static double ValorDouble(object valor)
+        {
+            return valor is DBNull ? 0 : Convert.ToDouble(valor);
+        }
+
+        // Null dates fall back to 01/01/0001, so a missing validity bound appears as
+        // DateTime.MinValue instead of null.
+        private static DateTime ValorData(object valor)
+        {
+            return valor is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(valor);
         }
     }
 }
